The shark-charge button on the table's bottom HUD does not reliably follow the table state. If several states arrive before its prefab has loaded, more than one button can be created, and the extra one can no longer be hidden. If settlement arrives during the load, the button still appears over the settlement layout. Once a settlement has hidden it, it never returns for the next round. There should only ever be one button, shown while waiting and in play and hidden during both kinds of settlement, however slowly it loads. Nothing else on the HUD should change.

The shark-charge button is the one part of this HUD that does not exist when the first state arrives. ShowSharkChargeIcon loads its prefab through LoadAsync, and only the callback assigns _sharkChargeBtn. Everything that shows or hides the button therefore has to cope with a stretch of time in which it is wanted, or no longer wanted, but not yet there. The present lines use the null check on _sharkChargeBtn as their only record of progress, and that is not enough to tell "never requested" from "requested and still loading".

The first consequence is duplication. While a load is pending the field is null, so each further call passes the check and issues another request. Each callback then instantiates its own button under bottomRight and overwrites the field. I know that both the table window and its guide call UpdateState twice in a row straight after Init, so if those two states belong to the waiting or in-play layouts, which is probable, this happens whenever the prefab is not delivered immediately.

Take the codes 10 and then 11 with the load still pending. Today the field is null both times, two requests go out, two buttons are created, and _sharkChargeBtn ends up pointing at whichever callback ran last. A later 199 deactivates only that one, and the other stays on screen with nothing in this class holding a reference to it. With the new lines, code 10 sets _isCallSharkBtnInit and sends the request, code 11 sees the flag and returns, and one button is created.

The second consequence is a late arrival. In the settlement branches the button is hidden only if it is non-null, so a settlement during the load does nothing and leaves no trace. For 10 followed by 199 before the callback, the present code skips the hide, then the callback instantiates the button and leaves it in whatever active state the prefab has, most likely visible over the settlement layout. Nothing in the callback asks what the table is doing by then.

The third problem needs no slow load at all. Suppose the button exists and the codes are 10, 199, 10. The 199 deactivates it, and the next 10 calls ShowSharkChargeIcon, which finds a non-null field and does nothing. The button stays hidden for the following round and for as long as this component lives. A method named for showing the icon ought to show it, so I treat this as part of the same fault: visibility is applied in one direction only.

All three come down to two missing facts: whether a request is in flight, and what the latest state wanted. For the first, the class already declares _isCallSharkBtnInit next to the button field, and its name fits that purpose, so I use it rather than add another. For the second I add _isSharkBtnVisible, which the show path sets to true and a new HideSharkChargeIcon sets to false. The callback then applies that value to the new button through SetBtnActive.

One alternative is to let every callback run and have it drop its result if _sharkChargeBtn is already assigned. That cures the duplicate, but it still sends redundant requests and says nothing about a settlement in between, so the wish would have to be stored anyway. Another is to store the last state code and compare it in the callback. That would repeat the list of codes from UpdateState in a second place, and the two could drift apart. A boolean written by the branches themselves keeps the decision where it is already made.

The order inside the method matters. The wish is recorded first, before any early return, so a show during a pending load still counts: for 10, 199, 10, all before the callback, the flag goes true, false, true, and the single button arrives visible. The in-flight flag is set only after bottomRight has been found, since otherwise a missing node would block every later attempt. It is set before LoadAsync is called, because a loader with the asset already cached may run the callback at once, and setting it afterwards would leave it stuck at true.

The callback clears the in-flight flag before it checks obj and bottomRight. A load that comes back with null therefore leaves things as they are today: no button, and the next state that wants one asks again. What I depend on is that the resource manager always calls back, even on failure. If it can fail silently, the flag would remain set and no retry would follow, so that still has to be checked in the loader.

When the button arrives unwanted, it is instantiated and deactivated within the same callback, so it should not be drawn in between. I prefer that to postponing the instantiation, because the listener setup and the placement at sibling index 1 then happen in one place, and the next show is a plain activation. The choice between desc and desc2 is still made once, at creation; refreshing it on each show would be a separate matter and I leave it alone.

Both settlement branches call the new hide method in place of their null-checked line, so neither can forget to record the wish. The old remark there about the field still being null moves into the method that now deals with it. The summary on UpdateState gains a sentence on which layouts show the button, and the summary on ShowSharkChargeIcon, which says later calls do nothing, has to be rewritten because that stops being true.

A test should hold the load callback back and release it by hand. It should pin down that 10 then 11 sends one request and yields one button, that 10 then 199 or 198 before release leaves it inactive, and that a following 12 makes that same button active. It should also cover 10, 199, 10 with the button already present, and a null result followed by another waiting state, which must send a fresh request.

@@ -51,7 +51,15 @@
         /// </summary>
         private long newRoundBtnClickTime = 0L;
         private Button _sharkChargeBtn;
+        /// <summary>
+        /// True while the shark-charge prefab is being loaded, so only one request is in flight.
+        /// </summary>
         private bool _isCallSharkBtnInit = false;
+        /// <summary>
+        /// Whether the latest table state wants the shark-charge button shown. It is kept apart
+        /// from the button, which may not exist yet when the state changes.
+        /// </summary>
+        private bool _isSharkBtnVisible = false;
         /// <summary>
         /// Any path that is missing from the hierarchy throws when GetComponent or .gameObject is
         /// used on the null result. RoomMgr.Instance.curRoomInfo must be non-null here, because the
@@ -214,7 +222,8 @@
         /// Cases 10–11 are the waiting layout, 12–14 and 20 the in-play layout, 199 settlement, and
         /// 198 bankrupt settlement. Any other code leaves the HUD unchanged. Only 198 shows the
         /// new-round button, and only 10–11 hide the auto-play cancel button through
-        /// TuoguanHandler.
+        /// TuoguanHandler. The shark-charge button is shown in the waiting and in-play layouts and
+        /// hidden in both settlement ones, even if it finishes loading only after the change.
         /// </summary>
         public void UpdateState(int stat)
         {
@@ -248,6 +257,7 @@
                     // The task button is hidden in every handled state, and RefreshTaskBtn has an
                     // empty body, so the button is not shown.
                     this.SetBtnActive(_btnTaskTrans.gameObject, false);
+                    // This also brings the button back after a settlement has hidden it.
                     ShowSharkChargeIcon();
                     TuoguanHandler(false);
                     newRoundBtn.gameObject.SetActive(false);
@@ -271,16 +281,14 @@
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     this.SetBtnActive(_btnTaskTrans.gameObject, false);
-                    // The shark-charge button is created asynchronously, so it can still be null
-                    // here if the load has not completed.
-                    if (_sharkChargeBtn != null) this.SetBtnActive(_sharkChargeBtn.gameObject, false);
+                    HideSharkChargeIcon();
                     newRoundBtn.gameObject.SetActive(false);
                     break;
                 case 198://破产结算
                     tiaofuObj.gameObject.SetActive(false);
                     chatBtn.gameObject.SetActive(false);
                     this.SetBtnActive(_btnTaskTrans.gameObject, false);
-                    if (_sharkChargeBtn != null) this.SetBtnActive(_sharkChargeBtn.gameObject, false);
+                    HideSharkChargeIcon();
                     newRoundBtn.gameObject.SetActive(true);
                     break;
             }
@@ -305,36 +313,55 @@
 
         /// <summary>
         /// Only the load callback assigns _sharkChargeBtn, so the field stays null until the prefab
-        /// finishes loading. After that, later calls do nothing. bottomRight is checked again
-        /// inside the callback, because the object can be destroyed while the load is pending.
+        /// finishes loading. Calls made during the load only record that the button is wanted, and
+        /// calls made after it activate the existing button. bottomRight is checked again inside
+        /// the callback, because the object can be destroyed while the load is pending.
         /// </summary>
         private void ShowSharkChargeIcon()
         {
-            if (_sharkChargeBtn == null)
-            {
-                var bottomRight = transform.Find("bottomRight");
-                if (bottomRight == null) return;
-
-                MonoSingleton<ResourceMgr>.Instance.LoadAsync("prefabs/uigdy/sharkChargeButton", typeof(GameObject), (obj) =>
-                {
-                    if (obj == null || bottomRight == null) return;
-                    var sourceBtn = ((GameObject)obj).GetComponent<Button>();
-                    _sharkChargeBtn = Instantiate<Button>(sourceBtn, bottomRight);
-                    // Sibling index 1 puts the new button second among bottomRight's children.
-                    _sharkChargeBtn.transform.SetSiblingIndex(1);
-                    // Listeners copied from the prefab are cleared, so a click runs only
-                    // SharkChargeBtnFunc.
-                    _sharkChargeBtn.onClick.RemoveAllListeners();
-                    _sharkChargeBtn.onClick.AddListener(SharkChargeBtnFunc);
-                    // Exactly one of desc and desc2 is shown, chosen by IsPrivilege. This is set
-                    // only once, at creation, so a later privilege change does not update it.
-                    _sharkChargeBtn.transform.Find("yao/desc").gameObject.SetActive(!MonoSingleton<SharkChargeMgr>.Instance.IsPrivilege);
-                    _sharkChargeBtn.transform.Find("yao/desc2").gameObject.SetActive(MonoSingleton<SharkChargeMgr>.Instance.IsPrivilege);
-                });
-
+            _isSharkBtnVisible = true;
+            if (_sharkChargeBtn != null)
+            {
+                this.SetBtnActive(_sharkChargeBtn.gameObject, true);
+                return;
             }
-
-
+            if (_isCallSharkBtnInit) return;
+
+            var bottomRight = transform.Find("bottomRight");
+            if (bottomRight == null) return;
+
+            // Set before the call, because the callback may run at once for a cached prefab.
+            _isCallSharkBtnInit = true;
+            MonoSingleton<ResourceMgr>.Instance.LoadAsync("prefabs/uigdy/sharkChargeButton", typeof(GameObject), (obj) =>
+            {
+                // Cleared first, so a failed load can be tried again by a later state.
+                _isCallSharkBtnInit = false;
+                if (obj == null || bottomRight == null) return;
+                var sourceBtn = ((GameObject)obj).GetComponent<Button>();
+                _sharkChargeBtn = Instantiate<Button>(sourceBtn, bottomRight);
+                // Sibling index 1 puts the new button second among bottomRight's children.
+                _sharkChargeBtn.transform.SetSiblingIndex(1);
+                // Listeners copied from the prefab are cleared, so a click runs only
+                // SharkChargeBtnFunc.
+                _sharkChargeBtn.onClick.RemoveAllListeners();
+                _sharkChargeBtn.onClick.AddListener(SharkChargeBtnFunc);
+                // Exactly one of desc and desc2 is shown, chosen by IsPrivilege. This is set
+                // only once, at creation, so a later privilege change does not update it.
+                _sharkChargeBtn.transform.Find("yao/desc").gameObject.SetActive(!MonoSingleton<SharkChargeMgr>.Instance.IsPrivilege);
+                _sharkChargeBtn.transform.Find("yao/desc2").gameObject.SetActive(MonoSingleton<SharkChargeMgr>.Instance.IsPrivilege);
+                // The table may have reached settlement during the load.
+                this.SetBtnActive(_sharkChargeBtn.gameObject, _isSharkBtnVisible);
+            });
+        }
+
+        /// <summary>
+        /// The button can still be null here if the load has not completed. The load callback then
+        /// reads _isSharkBtnVisible and leaves the new button hidden.
+        /// </summary>
+        private void HideSharkChargeIcon()
+        {
+            _isSharkBtnVisible = false;
+            if (_sharkChargeBtn != null) this.SetBtnActive(_sharkChargeBtn.gameObject, false);
         }
 
         private void SharkChargeBtnFunc()
